Attaching with a missing program, program node or event callback does not fail cleanly. A null entry in the part of the arrays being attached, or a null callback, surfaces later as odd callbacks or a NullReferenceException, after some programs may already be attached. Such calls should be rejected up front.

The COM Attach overload checks only that the two arrays exist and hold at least celtPrograms entries. After that it replaces EventSink and walks the entries. A null rgpPrograms[i] is not a DebugProgram, so it skips the per-program manager. It still goes to pCallback.OnProgramCreate and to the derived Attach, which the UnrealScript engine overrides and which receives null as its program. A null rgpProgramNodes[i] goes straight to the derived Attach. A null pCallback fails with a NullReferenceException at OnDebugEngineCreated. Each of these happens after EventSink has been replaced, which breaks the promise in the existing comment that a rejected call leaves the manager in place. With several programs, the earlier ones have also already been fully attached.

The fix belongs in the validation block that already sits before the EventSink assignment. I will check pCallback for null next to the two array checks. Then, after the length check, I will scan the first celtPrograms entries of both arrays. I could check inside the main loop instead, but by then earlier programs have received OnProgramCreate and Create(), and the failure would be partial. I use ArgumentException with the parameter name for a null entry, because the array itself is present. I keep ArgumentNullException for the callback, matching the existing array checks. The order of the existing checks stays the same, so a null rgpPrograms still reports "rgpPrograms" first. The exception documentation needs to name both new cases.

Only entries below celtPrograms are inspected. Arrays of 3 with a count of 2 and a null third entry are still accepted, which matches the comment that only the first celtPrograms entries are used. One behavioural difference: a null callback with a count of 0 used to return 0 and now throws. I accept this because such a call cannot deliver any event.

Example: two programs and a count of 2, where entry 0 is a DebugProgram and entry 1 is null. Today program 0 is attached, and then OnProgramCreate(this, null) and Attach(null, …) run for entry 1. With the new checks, ArgumentException for "rgpPrograms" is thrown and EventSink is untouched. A test should pin down that case, the null-node case, the null-callback case, and that a trailing null beyond the count still succeeds.

@@ -101,8 +101,9 @@
         /// <param name="pCallback">Event callback implementation</param>
         /// <param name="dwReason">Reason to attach</param>
         /// <returns>S_OK</returns>
-        /// <exception cref="ArgumentNullException"><paramref name="rgpPrograms"/> or <paramref name="rgpProgramNodes"/> are <c>null</c></exception>
-        /// <exception cref="ArgumentException">Programs or program nodes are fewer than <paramref name="celtPrograms"/></exception>
+        /// <exception cref="ArgumentNullException"><paramref name="rgpPrograms"/>, <paramref name="rgpProgramNodes"/> or <paramref name="pCallback"/> is <c>null</c></exception>
+        /// <exception cref="ArgumentException">Programs or program nodes are fewer than <paramref name="celtPrograms"/>,
+        ///   or one of the first <paramref name="celtPrograms"/> programs or program nodes is <c>null</c></exception>
         public int Attach(IDebugProgram2[] rgpPrograms, IDebugProgramNode2[] rgpProgramNodes, uint celtPrograms, IDebugEventCallback2 pCallback, enum_ATTACH_REASON dwReason) {
             // The arguments are validated before EventSink is replaced, so a rejected call leaves
             // the existing manager in place.
@@ -110,10 +111,20 @@
                 throw new ArgumentNullException("rgpPrograms");
             if(rgpProgramNodes == null)
                 throw new ArgumentNullException("rgpProgramNodes");
+            if(pCallback == null)
+                throw new ArgumentNullException("pCallback");
             // celtPrograms may be smaller than the arrays, and only the first celtPrograms entries
             // are used. For example, arrays of 3 with a count of 2 attach the first two.
             if(rgpPrograms.Length < celtPrograms || rgpProgramNodes.Length < celtPrograms)
                 throw new ArgumentException();
+            // Every entry that will be used must be present. A null program or node would otherwise
+            // reach the callback and the derived Attach after earlier programs were already attached.
+            for(uint i = 0; i < celtPrograms; i++) {
+                if(rgpPrograms[i] == null)
+                    throw new ArgumentException("Program entry " + i + " is null", "rgpPrograms");
+                if(rgpProgramNodes[i] == null)
+                    throw new ArgumentException("Program node entry " + i + " is null", "rgpProgramNodes");
+            }
             // Each call creates a new root manager. The per-program managers copy its callback and
             // engine.
             EventSink = new DebugEventManager(pCallback, this);
